The property-id lookup on the legacy request-config routes returns the bare config. Every other action here returns the base controller's success envelope. Clients that handle all responses the same way cannot use this endpoint without special-casing it. They should be able to ask for the enveloped form, using a `wrapResponse` query value, while existing callers keep the bare body by default.

Today getRequestConfigByPropertyId fetches the config through GetRequestConfigByPropertyId and returns it with Ok. Its comment explains that this skips CreateSuccessJson, so the body is the serialized config as it stands. Every other read action in the controller returns through CreateSuccessJson. A client that unwraps the success envelope for the other routes therefore has to treat this one route differently. I cannot simply switch it to CreateSuccessJson, because any current consumer probably relies on the bare body, and changing the shape would silently break them.

So I want an opt-in rather than a replacement. The action gains a bool query parameter, wrapResponse, defaulting to false. When it is true, the action returns CreateSuccessJson(requestConfig), exactly as the sibling actions do. Otherwise it falls through to the existing Ok(requestConfig). The route template "{propertyId}" stays the same, so the id is still a path segment and the flag rides along as a query value. I mark it [FromQuery] to make that explicit rather than relying on inference. I considered adding a second action that returns the envelope, but that would duplicate the lookup, the not-found throw and the catch block for a one-line difference.

Edge cases: when the service returns null, the `?? throw InvalidOperationException` still fires before the flag is looked at, and the catch still logs and rethrows. A missing config behaves the same whichever shape was asked for. The comment about returning through Ok becomes only half true, so I reword it to say that is the default and that wrapResponse opts into the envelope. I also add param docs for both parameters. A test should pin down that a request without the query value yields an OkObjectResult carrying the config. It should also check that wrapResponse=true yields whatever CreateSuccessJson produces for the same config, and that a null lookup still throws in both cases.

As examples, a GET to .../getRequestConfigByPropertyId/{some guid} returns Ok(config) now and still returns Ok(config) afterwards. The same GET with ?wrapResponse=true currently ignores the query value and returns Ok(config). Afterwards it returns CreateSuccessJson(config), the same shape that GetByIdAsync gives for a config.

@@ -191,16 +191,27 @@
     /// .../requestconfig/getRequestConfigByPropertyId/{propertyId}, so the id travels as a path
     /// segment and not as a query value like the other actions here.
     /// </summary>
+    /// <param name="propertyId">The property whose Request Config is returned.</param>
+    /// <param name="wrapResponse">
+    /// When true, the config is returned in the same success envelope as the other actions here;
+    /// when false (the default), the body is the serialized config as it stands.
+    /// </param>
     [HttpGet("{propertyId}")]
-    public async Task<IActionResult> getRequestConfigByPropertyId(Guid propertyId)
+    public async Task<IActionResult> getRequestConfigByPropertyId(Guid propertyId, [FromQuery] bool wrapResponse = false)
     {
         try
         {
             var requestConfig = await _requestConfigService.GetRequestConfigByPropertyId(propertyId)
                 ?? throw new InvalidOperationException($"RequestConfig with propertyId {propertyId} not found.");
 
-            // The config is returned through Ok and not through the base controller's
-            // CreateSuccessJson helper, so the body is the serialized config as it stands.
+            // By default the config is returned through Ok and not through the base controller's
+            // CreateSuccessJson helper, so existing callers keep the bare serialized config;
+            // wrapResponse opts into the same envelope the other actions use.
+            if (wrapResponse)
+            {
+                return CreateSuccessJson(requestConfig);
+            }
+
             return Ok(requestConfig);
 
         }
